The tests that update a quote's lines to the latest or their own PK repeat the same plumbing. Each one creates a quote, adds its lines by hand, passes the same application object and quote to every update, and spells out the same long lookup to read a line's description. The descriptions are also typed once where they are produced and again where they are expected.

Please remove this repetition so each test shows only which lines are updated, with which PK, and what comes of it. Every existing check must stay, with the same expected values.

The two update tests do the same work in the same way. Each obtains an application object, creates an empty `clsQuotation`, builds its line item masters, and adds them to the quote one by one. Each then calls the static `Update` helper, which wants the application object and the quote again every time. Across the two tests there are five such calls, and within a test the first two arguments never vary. Only the PK choice and the line item master IDs carry meaning.

Reading the result has the same problem. Three assertions go through `quote.GetLineItemMaster(...LineItemMasterID).LineItems[0].Description`, and that chain is longer than the fact it checks. The lookup by ID is worth keeping, because it asks the quote what it holds now instead of trusting the local variable. An update may well put a different master object in the quote, so I do not want to shorten the expression to `lim.LineItems[0]`.

The third repetition is in the texts. `VersionConfigurator` writes "latest PK" or "own PK" into the first line, and the test expects the same two strings typed out again. Likewise the `Line` helper describes its line as "casement", and the failing-update test checks for "casement" to prove the line was left alone. Nothing ties each pair together, so rewording one side breaks a test for a reason unrelated to updating.

What stays constant within a test is a pair: the quote, and the application object it is updated from. That suggests a small private nested class holding both, which I call `QuoteUnderUpdate`. Its constructor takes the application object and any number of masters and adds them in the order given. Its `Update` method takes only the PK choice and the IDs, and its `Description` method does the lookup by ID for a given master.

I considered leaving `Update` static and adding one helper to fill a quote and another to read a description. That would shorten the setup and the assertions, but all five calls would still drag the application object and quote along, and that is the most frequent noise. Fields on the test class would also remove the arguments. However, the two tests need different application objects, one with a configurator installed and one without, so the fields would have to be assigned in each test anyway. An object built in the test keeps that difference in plain sight.

The body of the update moves over unchanged. It still creates the programming points anew for each run, passes `useLatestPK` and `!useLatestPK` as the opposing pair, and calls `ProcessLineItems` with the same arguments. Creating the points once in the constructor would be tempting, but then successive runs in one test would share an object they do not share today. I do not know what state it might carry, so I leave that alone.

`Update` keeps returning the `UpdateLineItemsLogic` instead of just its `Success`. The assertions then still say `.Success`, which reads well next to `Assert.True` and `Assert.False`, and a later test can inspect something else on the finished update without changing the helper.

For the texts I use three private constants on the test class: the original description, the one for a line's own PK and the one for the latest PK. A nested class can read the private constants of the class around it, so `VersionConfigurator` can use them although it is public itself. Constants suit this better than static fields, because their values are compiled into the place of use. The configurator is probably loaded by name from an installed assembly, and this way it depends on no initialisation of the test class.

Take the first update in the configurator test. Today `Update(appObject, quote, false, lim.LineItemMasterID)` passes false and then true for the PK pair, and the test expects "own PK" from the long lookup. Afterwards `quote.Update(false, lim.LineItemMasterID)` passes the same pair for the same ID, and `quote.Description(lim)` is compared with a constant whose value is "own PK". The second call, with true, is expected to give "latest PK" both before and after. Both runs still act on one quote in the same sequence, so the test continues to show that a line already updated with its own PK can move to the latest one.

The other test has the more delicate inputs. Its first update names the service line and a fresh `Guid` that belongs to no master in the quote, and it must succeed. That is why `Update` keeps accepting IDs and not masters: with masters, the unknown ID would be awkward to express and the case might quietly disappear. Naming the service and product lines together must still fail, as must naming the product line alone with its own PK. After that the product line must still read "casement", now through the shared constant.

The order of setup shifts slightly, since the application object is now obtained after the masters are built, at the point where the quote is put together. The masters are built from a configurator ID and a type only, so they do not depend on it. In the second test the service master still goes into the quote before the product master, because the constructor adds them in argument order.

No new test is needed, since nothing about updating changes. The existing assertions are what should pin the behaviour, and I keep each one: two successes with their descriptions in the first test, and one success, two failures and the untouched description in the second. One thing to watch is that sharing a constant would hide a mix-up if two of them had the same value. The three values are distinct, so a line updated with the wrong PK, or not updated at all, still fails its comparison.

@@ -18,13 +18,18 @@
     /// </summary>
     public class PriroTorTests
     {
+        // what a line is called before any update, and what VersionConfigurator calls it after one
+        private const string OriginalDescription = "casement";
+        private const string OwnPKDescription = "own PK";
+        private const string LatestPKDescription = "latest PK";
+
         /// <summary>An installed configurator: it names each line after the catalogue version it was asked for.</summary>
         public class VersionConfigurator : IConfigurator
         {
             public bool ApplyGlobalChangesSeries(ref string Params)
             {
                 GlobalChangesSeriesParameters parameters = new GlobalChangesSeriesParameters(Params);
-                parameters.LIM.LineItems[0].Description = parameters.UseLatestPK ? "latest PK" : "own PK";
+                parameters.LIM.LineItems[0].Description = parameters.UseLatestPK ? LatestPKDescription : OwnPKDescription;
                 Params = parameters.GetSerialization();
                 return true;
             }
@@ -33,7 +38,7 @@
         private static clsLineItemMaster Line(Guid configuratorID, ConfiguratorTypes type)
         {
             clsLineItemMaster lim = new clsLineItemMaster(1) { ConfiguratorID = configuratorID };
-            lim.LineItems.Add(new clsLineItem { Description = "casement", ConfiguratorType = type, Quantity = 2 });
+            lim.LineItems.Add(new clsLineItem { Description = OriginalDescription, ConfiguratorType = type, Quantity = 2 });
             return lim;
         }
 
@@ -53,13 +58,36 @@
             return appObject;
         }
 
-        private static UpdateLineItemsLogic Update(clsApplicationObject appObject, clsQuotation quote, bool useLatestPK, params Guid[] lineItemMasterIDs)
+        /// <summary>A quote with its lines, and the application object they are updated from.</summary>
+        private class QuoteUnderUpdate
         {
-            AProgrammingPoints points = ProgrammingPointsHelper.CreateProgrammingPoints(appObject.AppConfig, appObject.AppPath);
-            var logic = new UpdateLineItemsLogic(quote, appObject, appObject.DataAccess, points, false, false, false,
-                useLatestPK, !useLatestPK, false, new List<Guid>(lineItemMasterIDs));
-            logic.ProcessLineItems(true, false, false, System.Globalization.CultureInfo.InvariantCulture.LCID, false, false);
-            return logic;
+            private readonly clsApplicationObject appObject;
+            private readonly clsQuotation quote = new clsQuotation();
+
+            public QuoteUnderUpdate(clsApplicationObject appObject, params clsLineItemMaster[] lineItemMasters)
+            {
+                this.appObject = appObject;
+                foreach (clsLineItemMaster lim in lineItemMasters)
+                {
+                    quote.LineItemMasters.Add(lim);
+                }
+            }
+
+            /// <summary>Updates the given lines with the latest PK or with their own.</summary>
+            public UpdateLineItemsLogic Update(bool useLatestPK, params Guid[] lineItemMasterIDs)
+            {
+                AProgrammingPoints points = ProgrammingPointsHelper.CreateProgrammingPoints(appObject.AppConfig, appObject.AppPath);
+                var logic = new UpdateLineItemsLogic(quote, appObject, appObject.DataAccess, points, false, false, false,
+                    useLatestPK, !useLatestPK, false, new List<Guid>(lineItemMasterIDs));
+                logic.ProcessLineItems(true, false, false, System.Globalization.CultureInfo.InvariantCulture.LCID, false, false);
+                return logic;
+            }
+
+            /// <summary>The description of the master's first line as the quote holds it now, looked up by ID.</summary>
+            public string Description(clsLineItemMaster lim)
+            {
+                return quote.GetLineItemMaster(lim.LineItemMasterID).LineItems[0].Description;
+            }
         }
 
         [Fact]
@@ -93,32 +121,27 @@
         public void LinesAreUpdatedWithTheLatestOrTheirOwnPKThroughTheInstalledConfigurator()
         {
             Guid configuratorID = Guid.NewGuid();
-            clsApplicationObject appObject = AppObjectWithConfigurator(configuratorID);
-            clsQuotation quote = new clsQuotation();
             clsLineItemMaster lim = Line(configuratorID, ConfiguratorTypes.VP);
-            quote.LineItemMasters.Add(lim);
+            QuoteUnderUpdate quote = new QuoteUnderUpdate(AppObjectWithConfigurator(configuratorID), lim);
 
-            Assert.True(Update(appObject, quote, false, lim.LineItemMasterID).Success);
-            Assert.Equal("own PK", quote.GetLineItemMaster(lim.LineItemMasterID).LineItems[0].Description);
+            Assert.True(quote.Update(false, lim.LineItemMasterID).Success);
+            Assert.Equal(OwnPKDescription, quote.Description(lim));
 
-            Assert.True(Update(appObject, quote, true, lim.LineItemMasterID).Success);
-            Assert.Equal("latest PK", quote.GetLineItemMaster(lim.LineItemMasterID).LineItems[0].Description);
+            Assert.True(quote.Update(true, lim.LineItemMasterID).Success);
+            Assert.Equal(LatestPKDescription, quote.Description(lim));
         }
 
         [Fact]
         public void ALineWhoseConfiguratorIsNotInstalledFailsTheUpdateWhileServiceLinesNeedNone()
         {
-            clsApplicationObject appObject = FormTesting.AppObject();
-            clsQuotation quote = new clsQuotation();
             clsLineItemMaster service = Line(Guid.NewGuid(), ConfiguratorTypes.OtherCharge);
             clsLineItemMaster product = Line(Guid.NewGuid(), ConfiguratorTypes.VP);
-            quote.LineItemMasters.Add(service);
-            quote.LineItemMasters.Add(product);
+            QuoteUnderUpdate quote = new QuoteUnderUpdate(FormTesting.AppObject(), service, product);
 
-            Assert.True(Update(appObject, quote, true, service.LineItemMasterID, Guid.NewGuid()).Success);
-            Assert.False(Update(appObject, quote, true, service.LineItemMasterID, product.LineItemMasterID).Success);
-            Assert.False(Update(appObject, quote, false, product.LineItemMasterID).Success);
-            Assert.Equal("casement", quote.GetLineItemMaster(product.LineItemMasterID).LineItems[0].Description);
+            Assert.True(quote.Update(true, service.LineItemMasterID, Guid.NewGuid()).Success);
+            Assert.False(quote.Update(true, service.LineItemMasterID, product.LineItemMasterID).Success);
+            Assert.False(quote.Update(false, product.LineItemMasterID).Success);
+            Assert.Equal(OriginalDescription, quote.Description(product));
         }
     }
 }
